The processing queue opens with its default sort of Status ascending, then Priority descending, but the rows do not follow it. Tasks are grouped by their concrete type name first, so a queued build task can sit above an executing test task, and statuses end up mixed through the list. The order the window shows should match the sort it claims: executing work first, then queued, then paused, then finished tasks, with higher priority first inside each status. Other column sorts should keep working as they do now.

When the sort is the default one, CreateUpdateEvent keeps the order in which it builds the rows. SortByStatus returns true for exactly that case: two sort columns, Status ascending and Priority descending. That order comes from filteredTasks.OrderBy(t => t.GetType().Name).ThenBy(t => t.Priority * -1). Status plays no part in it. The rows are grouped by task class name and then by descending priority, while the column headers say the grid is sorted by status. Every queue event rebuilds the grid, so the mismatch shows up on every refresh.

Take two tasks: a build task of priority 9 that is WaitingToProcess, so GetStatusString gives "Queued", and a test execution task of priority 1 that is Processing, so it shows "Executing". "LocalBuildTask" sorts before "LocalTestExecutionTask", so today the queued build task is listed above the running test task. The running work, which is what the window is for, ends up below idle work. Now take two queued tasks, an analysis task of priority 2 and a build task of priority 5. Today the analysis task comes first because "LocalAnalysisTask" sorts before "LocalBuildTask", even though the comments promise that higher priority comes first.

The fix belongs where the order is built. Sending the default case through TreeGridRow.SortRows like the other sorts would probably compare the Status strings alphabetically. That gives "Completed", "Executing", "Paused", "Queued", which puts finished and aborted tasks at the top of a processing queue. The special case exists because a useful status order is not alphabetical. So I keep the special case and make the order it keeps mean what it says.

I rank statuses in order of how live the work is: Executing first, then Queued, then Paused, then Completed. A small static method, GetStatusSortRank, maps each status string to that rank. Anything it does not recognise gets a rank after all known statuses, so it sorts last and does not throw. I rank the status string and not TaskState, because the grid groups by what the Status column shows. GetStatusString already maps several states onto one label: Aborted and AbortedUponUserRequest both show "Completed", TaskState.Completed shows "Queued", and a paused task shows "Paused" whatever its state. Ranking by label keeps each visible group together.

The label texts now appear in two places, GetStatusString and the rank switch. I pull the four task status texts into private constants and use them in both. The strings themselves stay as they are, so the Status column reads the same. GetTestStatusString also returns "Executing" and "Queued", but those are test statuses and have nothing to do with ranking task rows, so I leave them.

The new ordering is OrderBy on the rank, then ThenByDescending on Priority, then ThenBy on the type name. The type name becomes a tie-breaker, so tasks of the same status and priority still cluster by kind, close to how they cluster now. ThenByDescending also replaces the Priority * -1 trick. If Priority is an int, as its assignment to row.Priority suggests, negating int.MinValue in unchecked arithmetic gives int.MinValue back, and such a task would sort to the front. Descending ordering avoids that.

With the new order, the first example lists the executing test task (rank 0) above the queued build task (rank 1), whatever their priorities. In the second example both tasks rank as Queued, so priority decides and the build task of priority 5 comes before the analysis task of priority 2.

GetStatusString is now called twice per task, once by the sort key and once when the row's Status is filled in. It is a cheap switch, so I do not restructure the loop around a projected pair. It still throws ApplicationException for a state it does not map. Before, that happened when row.Status was set for the same filtered task. Now it happens a little earlier, while the sort reads its keys. Both happen inside CreateUpdateEvent for the same task with the same message, so callers see no difference.

Nothing else in the row building changes. Row ids are still the task ids, so expansion state restored through _localExpandedRows keeps working. The flat rows list still follows the enumeration order, test child rows are still appended right after their parent, and non-default sorts still go through TreeGridRow.SortRows on topLevelRows only.

Several comments become false and need updating. The class header says only that tasks "are sorted". The comment above sortedTasks describes grouping by type name, with the -5 and -2 key example. The comment above the SortByStatus branch and SortByStatus's own summary should say that the built order is what satisfies the default sort and why it is not handed to SortRows. I rewrite each to describe the new ordering.

A test should fix the relative order for mixed states. Feed it a Processing task, a WaitingToProcess task, a paused task and an Aborted task, all with the same priority, and check the top-level rows come out as Executing, Queued, Paused, Completed under the default sort. It should also give two queued tasks of different types and priorities and check that the higher priority comes first whatever the type name. It should check that a task with TaskState.Completed sorts among the Queued ones, since that is what it displays. Finally, it should check that a non-default sort, for example Target ascending, still produces the same order as before.

Edge cases: an empty queue gives empty lists as before. If every task shares one status and priority, the type-name tie-breaker gives the same grouping users see today. LINQ's OrderBy is stable, so tasks that tie on all three keys keep the order of the Tasks collection, just as they did under the old two-key sort.

@@ -1,8 +1,9 @@
 /*
  * Keeps the processing queue window in step with the local task queue: queue, unqueue and
  * state-change events, plus filter events, each trigger RefreshData, and CreateUpdateEvent
- * rebuilds every row from the current task list. Tasks pass through FilterTask, are sorted, and
- * become top-level rows, with test execution tasks gaining one child row per known test. Expanded
+ * rebuilds every row from the current task list. Tasks pass through FilterTask, are sorted by
+ * status rank and then by descending priority (the default Status/Priority sort), and become
+ * top-level rows, with test execution tasks gaining one child row per known test. Expanded
  * state is carried between rebuilds through _localExpandedRows, matched by row id.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private GridNodeId _gridNodeFilter;
 
+		private const string StatusExecuting = "Executing";
+		private const string StatusQueued = "Queued";
+		private const string StatusPaused = "Paused";
+		private const string StatusCompleted = "Completed";
+
 		public ProcessingQueueSynchroniser()
 		{
 			_uiDataStore = ServiceLocator.Get<IUIDataStore>();
@@ -91,9 +97,14 @@
 
 			var filteredTasks = tasks.Where(FilterTask);
 
-			// Groups tasks by concrete type name, then by descending priority; for example,
-			// priorities 5 and 2 give keys -5 and -2, so 5 comes first.
-			var sortedTasks = filteredTasks.OrderBy(t => t.GetType().Name).ThenBy(t => t.Priority * -1);
+			// Orders tasks the way the default Status ascending, Priority descending sort promises:
+			// by status rank first, then by descending priority, with the concrete type name only
+			// breaking ties. For example, a queued build task of priority 9 and an executing test
+			// task of priority 1 list the executing task first.
+			var sortedTasks = filteredTasks
+				.OrderBy(t => GetStatusSortRank(GetStatusString(t)))
+				.ThenByDescending(t => t.Priority)
+				.ThenBy(t => t.GetType().Name);
 
 			foreach (var task in sortedTasks)
 			{
@@ -137,8 +148,9 @@
 
 		    ExpandedRowCollection rootRows;
 
-			// For the default status/priority sort, the order built above is kept; any other
-			// column sort re-sorts only the top-level rows.
+			// For the default status/priority sort, the order built above already satisfies it and
+			// is kept, because a plain column sort would order statuses alphabetically and put
+			// completed tasks first; any other column sort re-sorts only the top-level rows.
 			if (SortByStatus())
 				rootRows = new ExpandedRowCollection(topLevelRows);
 			else
@@ -152,7 +164,7 @@
 
 		/// <summary>
 		/// True only when there are exactly two sort columns: Status ascending, then Priority
-		/// descending.
+		/// descending. In that case the rows are already built in status rank order.
 		/// </summary>
 		private bool SortByStatus()
 		{
@@ -177,23 +189,45 @@
 		{
 			// Paused takes precedence over the task state; an unmapped state throws.
 			if (task.IsPaused)
-				return "Paused";
+				return StatusPaused;
 
 			switch (task.State)
 			{
 				case TaskState.Processing:
-					return "Executing";
+					return StatusExecuting;
 				case TaskState.WaitingToProcess:
-					return "Queued";
+					return StatusQueued;
 				case TaskState.Aborted:
-					return "Completed";
+					return StatusCompleted;
                 case TaskState.AbortedUponUserRequest:
-                    return "Completed";
+                    return StatusCompleted;
 				case TaskState.Completed:
-					return "Queued";
+					return StatusQueued;
 			}
 
 			throw new ApplicationException("Not implemented: " + task.State);
+		}
+
+		/// <summary>
+		/// Position of a task status in the default sort: executing work first, then queued,
+		/// then paused, then completed. Ranks follow the displayed status, so every task showing
+		/// the same status sorts together. Unknown statuses sort last.
+		/// </summary>
+		private static int GetStatusSortRank(string status)
+		{
+			switch (status)
+			{
+				case StatusExecuting:
+					return 0;
+				case StatusQueued:
+					return 1;
+				case StatusPaused:
+					return 2;
+				case StatusCompleted:
+					return 3;
+			}
+
+			return 4;
 		}
 
 		private int GetImageId(TaskState state)
